The upgrade notification leaves nothing behind that explains what happened. An unreadable stored reboot option is silently replaced by manual reboot. Nobody can tell afterwards how many days were left, which choice the user made, what delay was entered, or whether the reboot option failed to save. Support needs diagnostic output that answers these questions for a given install id, including a failed save together with its error. The texts the user sees, the results returned to callers, the stored values and any exceptions raised must all stay as they are today.

The popup decides several things that matter later, and it decides them silently. When TryParseEnum rejects REBOOT_OPTION, the code assigns UpgradeRebootOption.ManualReboot and carries on, so a damaged value looks exactly like a deliberate manual reboot. ShowPopUp then returns whatever ShowDialog gives back, and the button handler hands the chosen option to the setup adapter without a word. If an upgrade later happens at an unexpected time, or does not happen at all, there is nothing to reconstruct the conversation from.

The results are ambiguous on their own as well. The postpone branch returns DialogResult.Ignore while remainingDays is above zero and DialogResult.Cancel otherwise, and dismissing the window without pressing OK probably ends in Cancel too. The setup package passes the result, ReturnData and ChosenRestartOption on to its own result handling, so tracing there could report the outcome but not the raw option text or the countdown inputs. The popup is the one place that holds all of them, which is why I want the messages here.

For output I choose System.Diagnostics.Trace. It needs only one more import and no new dependency, and its severities fit: a warning for the fallback, information for the normal course, an error for a failed save. Debug would be the wrong class, because its calls vanish from builds without the DEBUG symbol, and those are the builds support deals with. The application may well have its own log reachable through the controller, but I would have to check that before relying on it. It also remains to be checked that the host configures a trace listener that keeps the messages.

The fallback is the simplest case. Suppose REBOOT_OPTION holds "xyz" and does not parse. Under the present lines the control is created with ManualReboot and the text "xyz" is forgotten. Under the new lines the control is still created with ManualReboot, but a warning first names the install id, the rejected text and the option used instead. A value that parses produces no warning, so the message keeps its meaning.

Just before the dialog opens, one message records the type, version, days left, COUNT_VAL, COUNT_DATE and whether the delayed install is offered. I record the inputs beside the result because a surprising number of days is usually explained by one of them, and the number alone would only restate the symptom. After ShowDialog returns, a second message gives the result, which is then returned unchanged. A closing message with no choice before it means that the window ended without a choice reaching the save step, which settles the Cancel ambiguity.

The three saves go through one small private method, since all three need the same message and the same failure handling. It traces the choice before calling the adapter, so the intention survives even if the call fails. Take a delay of 2 hours and 15 minutes: today ReturnData becomes 02:15:00 and the option is stored in silence. Afterwards ReturnData is the same TimeSpan, and the message says the user chose to install after 02:15:00 and which reboot option is being stored.

A failing adapter deserves the most care. DialogResult is assigned before the save, so a caller could probably receive OK or Yes although nothing was stored. I do not want to alter that order here, because it would change results. The method therefore catches the exception, traces it in full as an error and rethrows it with a bare throw, which keeps its type and stack trace. closePopup is still skipped in that case, exactly as now. Postponing keeps storing -1 cast to the enum, and the wording separates "postpone" from "cancel" by the same remainingDays test that picks the result.

A test should attach a trace listener and pin down four things: an unparsable option gives a warning containing the raw text, each of the choices gives one message with the right install id, a throwing adapter gives an error and the same exception still escapes, and the DialogResult and ReturnData values match today's. The messages are formatted from arguments, so braces in a version or option text cannot break them.

@@ -12,6 +12,7 @@
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.ServiceInterfaces;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,6 +52,8 @@
             if (!PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic.Utils.TryParseEnum(installUpgradeRow.REBOOT_OPTION, out UpgradeRebootOption upgradeRebootOption))
             {
                 upgradeRebootOption = UpgradeRebootOption.ManualReboot;
+                Trace.TraceWarning("Upgrade {0}: stored reboot option '{1}' is not recognised, using {2} instead.",
+                    installUpgradeRow.INSTALL_ID, installUpgradeRow.REBOOT_OPTION, upgradeRebootOption);
             }
 
             rebootOptionUserControl = new RebootOptionCtrl(Controller, upgradeRebootOption);
@@ -75,7 +78,18 @@
                 lblPostPone.Text = Properties.Resources.DELTA_CAMDM_REQUIRED_DOWNLOAD_CANCEL;
                 rbPostpone.Text = Properties.Resources.CANCEL_BUTTON;
             }
-            return ShowDialog(owner);
+
+            // The inputs of the countdown are traced next to its result, so that an unexpected
+            // number of days can be explained afterwards.
+            Trace.TraceInformation("Upgrade {0}: showing notification for {1} {2}, {3} day(s) left (COUNT_VAL {4}, COUNT_DATE {5:yyyy-MM-dd}), delayed install {6}.",
+                installId, installUpgradeRow.TYPE, installUpgradeRow.VERSION, remainingDays,
+                installUpgradeRow.COUNT_VAL, installUpgradeRow.COUNT_DATE,
+                remainingDays > 0 ? "offered" : "not offered");
+
+            // A closing trace without a preceding choice means the window ended without one.
+            DialogResult result = ShowDialog(owner);
+            Trace.TraceInformation("Upgrade {0}: notification closed with result {1}.", installId, result);
+            return result;
         }
 
         public UpgradeRebootOption ChosenRestartOption { get { return rebootOptionUserControl.SelectedOption; } }
@@ -97,15 +111,16 @@
                     if (rbNow.Checked)
                     {
                         DialogResult = DialogResult.OK;
-                        Controller.SetupAdapter.UpgradeInfoSetRebootOption(installId, rebootOptionUserControl.SelectedOption);
+                        storeRebootOption(rebootOptionUserControl.SelectedOption, "install now");
                     }
                     else
                     {
                         DialogResult = DialogResult.Yes;
                         // ReturnData carries the delay, so 2 hours and 15 minutes gives 02:15:00;
                         // the spinners cap the values at 23 and 59.
-                        ReturnData = new TimeSpan(Convert.ToInt32(udHours.Value), Convert.ToInt32(udMinutes.Value), 0);
-                        Controller.SetupAdapter.UpgradeInfoSetRebootOption(installId, rebootOptionUserControl.SelectedOption);
+                        TimeSpan delay = new TimeSpan(Convert.ToInt32(udHours.Value), Convert.ToInt32(udMinutes.Value), 0);
+                        ReturnData = delay;
+                        storeRebootOption(rebootOptionUserControl.SelectedOption, "install after " + delay);
                     }
                     closePopup();
                 }
@@ -115,8 +130,24 @@
                 // Postponing returns Ignore while days remain and Cancel afterwards, and stores -1
                 // cast to the enum instead of a chosen option.
                 DialogResult = remainingDays > 0 ? DialogResult.Ignore : DialogResult.Cancel;
-                Controller.SetupAdapter.UpgradeInfoSetRebootOption(installId, (UpgradeRebootOption)(-1));
+                storeRebootOption((UpgradeRebootOption)(-1), remainingDays > 0 ? "postpone" : "cancel");
                 closePopup();
+            }
+        }
+
+        // Traces the choice before storing the option, so that it is known even when the setup
+        // adapter fails. The failure is traced and then passed on unchanged.
+        private void storeRebootOption(UpgradeRebootOption option, string choice)
+        {
+            Trace.TraceInformation("Upgrade {0}: user chose to {1}, storing reboot option {2}.", installId, choice, option);
+            try
+            {
+                Controller.SetupAdapter.UpgradeInfoSetRebootOption(installId, option);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Upgrade {0}: storing reboot option {1} failed: {2}", installId, option, ex);
+                throw;
             }
         }
 
